Every property of SHeaderCookies only returns or stores a single value, yet each accessor explicitly forbids the runtime from inlining it. Each read and write therefore costs a full method call, and the repeated markers bury very simple code. The properties should be ordinary accessors that the runtime may optimise freely. Their names, types and the values they return or store must stay exactly as they are.

The six properties sSuperName, nCzyId, sOS, bRemoteHelp, ConnectStr and sToken all have the same shape: the getter returns one private field and the setter assigns value to it. All twelve accessors also carry a MethodImpl attribute with NoInlining. That option is an order, not a hint. Even in an optimised build the JIT has to emit a real call for a body that amounts to one load or one store. Nothing in these bodies needs a stack frame of its own, because they do not look at the caller, throw or call anything else. The restriction costs something and gives nothing back, and the long qualified attribute is the loudest line in each accessor.

No value comes out wrong today, so this corrects a misplaced instruction to the runtime and not a wrong result. The gain per access is small, and I don't want to claim more than that. Still, SQLite_BQuery keeps one of these objects behind a HeaderCookies property and creates it on first use, so the values are probably read repeatedly during normal work.

I simply drop the attribute from every accessor and leave the bodies alone. AggressiveInlining would be the opposite mistake: bodies this small are already natural candidates, and the JIT should be left to decide. Auto-properties would be shorter, but they would replace the named fields such as _superName and _czyId with generated ones. Anything that saves instances by field name would then probably stop matching older data, which is far too high a price for tidiness. Shortening the attribute through a using directive would clean up the text and keep the pointless restriction. I also treat all twelve accessors alike, since leaving a few marked would suggest that those few are special.

For callers the behaviour is the same. Setting nCzyId to 7 stores 7 in _czyId, and reading it gives 7, both with the attribute and without it. Setting ConnectStr to null and reading it back gives null in both cases, because neither accessor checks or converts anything. The accessors remain public methods behind public properties, so existing code compiles as before and reflection still finds them. The one thing that can differ is a stack trace or a profiler view in an optimised build, where an inlined accessor no longer has its own frame. I don't expect anything to depend on that, but a quick search for code that inspects stack frames is still worthwhile.

A test should pin down the round trip for each property: a normal string, an empty string and null for the four strings, zero and a negative number for nCzyId, and both states of bRemoteHelp. It should give each property a distinct value before reading any of them, so that an accessor wired to the wrong field shows up. I would not assert on timing, because whether the JIT actually inlines a call depends on the runtime and the build settings.

@@ -29,12 +29,10 @@
 
         public string sSuperName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _superName;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _superName = value;
@@ -43,12 +41,10 @@
 
         public int nCzyId
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _czyId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _czyId = value;
@@ -57,12 +53,10 @@
 
         public string sOS
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _os;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _os = value;
@@ -71,12 +65,10 @@
 
         public bool bRemoteHelp
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _remoteHelp;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _remoteHelp = value;
@@ -85,12 +77,10 @@
 
         public string ConnectStr
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _connectStr;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _connectStr = value;
@@ -99,12 +89,10 @@
 
         public string sToken
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return _token;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _token = value;
